Bullet holes look the same size on every surface. Metal, wood, concrete and generic hits pick different images, but all share one projector scale and get a fully random spin. A dent in metal can't be smaller than a splintered hole in wood, and a wood image can't stay lined up with its grain.

Let designers tune hole size, random size variation and the range of spin separately for each of the four materials in the Inspector. How deep a decal projects must not change with hole size. Scenes that set nothing must keep today's holes, and existing calls must keep working.

The four public Create methods differ in only one respect today: the word they hand to NextUVRectangleIndexWithString. After that each one calls CreateBullet with the same three arguments, so by the time the projector is built the material is known only through the chosen rectangle index. Nothing else about the hole can depend on what was hit.

The look of the hole is settled in two spots inside CreateBullet. The spin is Quaternion.Euler with a Y angle from Random.Range(0.0f,360f), and the size is decalProjectorScale passed straight to the DecalProjector constructor. Both are shared by all hits. Changing decalProjectorScale to make wood holes bigger makes metal dents bigger by the same amount, and there is no setting for the spin at all.

What is missing is a small bundle of look settings per material that travels with the hit into CreateBullet. I want a serializable class, BulletHoleStyle, with one public field of it for each of metal, wood, concrete and generic. Each Create method already stands for one material, so it is the natural place to choose the style and pass it on. CreateBullet is private, so giving it a fourth parameter affects nobody outside.

One alternative is four separate Vector3 scales next to decalProjectorScale. I don't like that because it repeats the projection depth four times and leaves the existing scale either unused or in conflict with the new ones. A factor on top of the existing scale keeps decalProjectorScale meaningful as the common base: a designer can still resize every hole at once, and the materials keep their proportions. Another alternative is deriving the size from the rectangle name inside CreateBullet, but that would test the material word a second time when the caller already knows it.

The three components of the scale are not equal in kind. The default is 0.2 by 2.0 by 0.2, and the spin turns about the projector's own Y axis, so X and Z span the hole on the surface while Y is the reach along the projection. If I multiplied the whole vector, a small metal dent would also get a shallow projector, and with the projector pulled back from the hit it might stop short of the surface. So the factor applies to X and Z only, and Y passes through as it is.

For wood with a size factor of 1.5, no variation and a spin range of minus 10 to 10, the present code has no way to express the wish: the hole is 0.2 by 0.2 with any angle up to 360 degrees. With the styles in place the same hit gives a scale of 0.3, 2.0, 0.3 and a spin within ten degrees either side of the unspun rotation. For metal with a factor of 0.5 and a variation of 0.25, the final factor lies between 0.375 and 0.625, which makes the hole between 0.075 and 0.125 wide while the depth stays at 2.0.

The untouched case matters most, because existing scenes and prefabs hold no values for these fields. Unity keeps the field initialisers for anything the saved data lacks, so every style starts with factor 1, variation 0 and a spin from 0 to 360. Multiplying 0.2 by 1 gives 0.2 exactly, and the spin draws from the same range as before.

There is a quieter side to that. Random in Unity is one shared sequence, so an extra draw per bullet would shift every later random value in the game, even if its result were multiplied away. I therefore draw the variation only when it is above zero. With default styles each decal still costs exactly one Random.Range call, the one for the spin, with the same bounds as now. When variation is in use, the spin is drawn first and the size second.

I considered a single maximum spin instead of a minimum and a maximum. It reads more simply, but it only allows tilting to one side, because the range would have to start at zero to match today's draw. A small wobble around the upright position is just what a grained wood image needs, and that takes a negative lower bound. Two numbers cover it, and setting them equal gives a fixed angle with no randomness in the result.

Bad values can come from the Inspector. A size factor of zero, or a variation above 1, could produce a projector with zero or negative width, and I would rather not find out how the decal library cuts against that. The factor is held at a lower limit of 0.05, which on the default base means a hole 0.01 wide: tiny, but valid. A negative variation is treated as none. Swapped spin bounds need no care, since the float form of Random.Range works with its arguments in either order.

I keep the arithmetic inside the style class, with one method returning the scale for a given base and one returning the spin. CreateBullet then stays a sequence of steps, and the rules about depth, limits and extra draws sit beside the values they govern. It also means those rules can be checked without a decals prefab, a mesh or a hit.

The public method signatures stay as they are. PlayerWeapon calls the four Create methods with a position, a ray and a hit, and all four calls compile and pick the same rectangles as before. Which rectangle comes next remains the business of NextUVRectangleIndexWithString; the style plays no part in it. The opening comment of the file describes the path from the Create methods into CreateBullet, so it should mention the style too, and the remark about the random spin has to admit that the spin can now be narrowed.

A test should first pin the default: a fresh style given 0.2, 2.0, 0.2 returns exactly that vector. Then a factor of 1.5 must change X and Z and leave Y alone, a factor of 0 must stop at the lower limit, and many draws with a variation of 0.25 must stay between 0.75 and 1.25 of the base. Equal spin bounds should give that one angle. Seeding the random generator, asking a default style for a spin and a scale, and comparing the following random value with a run that makes only one draw would guard the promise about the shared sequence.

One thing still has to be checked in a scene. With a narrow spin range, how a wood image sits depends on the rotation before the spin, which takes world up as its reference. On walls that probably gives a steady upright image, but on floors and ceilings the normal is parallel to that reference and the starting angle may be less predictable. That is no worse than now, where the full spin hides it, and a designer who dislikes the result can widen the range again.

@@ -1,7 +1,8 @@
 /*
  * Places bullet-hole decals on the meshes that shots hit. Start creates the decals prefab and the
  * one DecalsMesh and cutter that all hits share. Each public Create method moves to the next UV
- * rectangle whose name holds a material word, then calls CreateBullet. CreateBullet projects the
+ * rectangle whose name holds a material word, then calls CreateBullet with the hole style of that
+ * material, which decides the size and the spin of the hole. CreateBullet projects the
  * decal onto the hit mesh, dropping the oldest decal once the cap is reached, and rebuilds the
  * rendered decal meshes.
  */
@@ -19,6 +20,15 @@
 
     public Vector3 decalProjectorScale = new Vector3(0.2f, 2.0f, 0.2f);
 
+    /// <summary>
+    /// One style per material. They all start with the same values, so every material gets equal
+    /// holes of decalProjectorScale until a style is changed in the Inspector.
+    /// </summary>
+    public BulletHoleStyle metalHoleStyle = new BulletHoleStyle();
+    public BulletHoleStyle woodHoleStyle = new BulletHoleStyle();
+    public BulletHoleStyle concreteHoleStyle = new BulletHoleStyle();
+    public BulletHoleStyle genericHoleStyle = new BulletHoleStyle();
+
     public int maxBulletDecals = 80;
     public float meshOffset = 0.02f;
 
@@ -36,6 +46,69 @@
     /// Projectors are kept in creation order, so index 0 is always the oldest decal.
     /// </summary>
     private readonly List<DecalProjector> m_DecalProjectors = new List<DecalProjector>();
+
+    /// <summary>
+    /// Size and spin of the bullet holes in one material. The starting values give a hole of
+    /// exactly the base scale, turned by any angle.
+    /// </summary>
+    [System.Serializable]
+    public class BulletHoleStyle
+    {
+        /// <summary>
+        /// Lower limit for the final factor, so that no setting can produce a flat or mirrored
+        /// projector.
+        /// </summary>
+        private const float SmallestSizeFactor = 0.05f;
+
+        /// <summary>
+        /// Size of the hole on the surface, relative to the base scale: 0.5 halves it, 2 doubles
+        /// it.
+        /// </summary>
+        public float sizeFactor = 1.0f;
+        /// <summary>
+        /// Random share by which each hole may be smaller or larger. With 0.25 a hole gets between
+        /// 75% and 125% of its size. Zero or less turns the variation off.
+        /// </summary>
+        public float sizeVariation = 0.0f;
+        /// <summary>
+        /// The spin of each hole, in degrees, is picked between these two. Equal values give every
+        /// hole the same angle, which suits images with a visible grain.
+        /// </summary>
+        public float minSpin = 0.0f;
+        public float maxSpin = 360.0f;
+
+        /// <summary>
+        /// Scales only X and Z, which span the hole on the surface. Y is the projection depth and
+        /// stays as it is, so that small holes still reach the surface.
+        /// </summary>
+        public Vector3 NextScale(Vector3 baseScale)
+        {
+            float factor = NextSizeFactor();
+
+            return new Vector3(baseScale.x * factor, baseScale.y, baseScale.z * factor);
+        }
+
+        /// <summary>
+        /// Picks a spin about the projector's own Y axis.
+        /// </summary>
+        public Quaternion NextSpin()
+        {
+            return Quaternion.Euler(0.0f, Random.Range(minSpin, maxSpin), 0.0f);
+        }
+
+        private float NextSizeFactor()
+        {
+            float factor = sizeFactor;
+
+            // Random is shared by the whole game, so a number is drawn only when it is needed.
+            if (sizeVariation > 0.0f)
+            {
+                factor *= Random.Range(1.0f - sizeVariation, 1.0f + sizeVariation);
+            }
+
+            return Mathf.Max(factor, SmallestSizeFactor);
+        }
+    }
 
     /// <summary>
     /// Steps through the rectangles and wraps around: with four rectangles, index 3 goes back to 0.
@@ -95,28 +168,31 @@
     public void CreateMetalBullet(Vector3 position, Ray ray,RaycastHit hit)
     {
         NextUVRectangleIndexWithString("Metal");;
-        CreateBullet(position,ray,hit);
+        CreateBullet(position,ray,hit,metalHoleStyle);
     }
          
     public void CreateWoodenBullet(Vector3 position, Ray ray,RaycastHit hit)
     {
         NextUVRectangleIndexWithString("Wood");;
-        CreateBullet(position,ray,hit);
+        CreateBullet(position,ray,hit,woodHoleStyle);
     }
 
     public void CreateConcreteBullet(Vector3 position, Ray ray,RaycastHit hit)
     {
         NextUVRectangleIndexWithString("Concrete");;
-        CreateBullet(position,ray,hit);
+        CreateBullet(position,ray,hit,concreteHoleStyle);
     }
 
     public void CreateGenericBullet(Vector3 position, Ray ray,RaycastHit hit)
     {
         NextUVRectangleIndexWithString("Generic");
-        CreateBullet(position,ray,hit);
-    }
-
-    private void CreateBullet(Vector3 position, Ray ray, RaycastHit hit)
+        CreateBullet(position,ray,hit,genericHoleStyle);
+    }
+
+    /// <summary>
+    /// The style only shapes the hole. The UV rectangle must already be chosen by the caller.
+    /// </summary>
+    private void CreateBullet(Vector3 position, Ray ray, RaycastHit hit, BulletHoleStyle style)
     {
         // Hits farther away than GrowingObject.minDistance leave no decal.
         if (hit.distance > GrowingObject.minDistance)
@@ -163,12 +239,15 @@
         var projectorRotation = ProjectorRotationUtility.ProjectorRotation(-hit.normal, Vector3.up);
 
         // A random spin about the projector's own Y axis keeps repeated holes from looking the
-        // same.
-        Quaternion randomRotation = Quaternion.Euler(0.0f, Random.Range(0.0f,360f), 0.0f);
+        // same. The style of the material can narrow its range.
+        Quaternion randomRotation = style.NextSpin();
         projectorRotation *= randomRotation;
 
+        // The style resizes the hole on the surface but keeps the projection depth.
+        Vector3 projectorScale = style.NextScale(decalProjectorScale);
+
         var decalProjector = new DecalProjector(projectorPosition, projectorRotation,
-                                                decalProjectorScale, cullingAngle, meshOffset,
+                                                projectorScale, cullingAngle, meshOffset,
                                                 m_UVRectangleIndex, m_UVRectangleIndex);
 
         // Steps run in this order: register the projector, add the target geometry, cut, offset,
